A guest can only get the rope pose out of a two-frame timeline sample. The interpolated clock used to build that pose, and the countdown-or-running state that follows from it, stay hidden. Anything that wants a clock that matches the rope has to redo the interpolation.

The interpolation also stretches past its two frames. Reading before the confirmed frame moves the clock backwards. Reading after the next frame pushes it beyond the next frame's clock.

A sample should give its clock, its state and a complete live reading that agree with one another. The clock should stay between the two frames it came from.

Today `MeadowSample.Rope` does two jobs inline. It checks that the confirmed state is Countdown or Running, and it moves `Confirmed.Clock` toward `Next.Clock` by `alpha = (Seconds - Confirmed.Seconds) / (Next.Seconds - Confirmed.Seconds)`. The resulting clock goes straight into `PoseAt` and is then thrown away. `LiveMeadow`, the type the rest of the guest code consumes, carries a clock, a rope and a derived state. But nothing turns a `MeadowSample` into one. Any code holding a sample that wants the clock behind the rope has to repeat the compatibility test and the alpha arithmetic. That copy can drift from the one in `Rope`.

The arithmetic also has a flaw the comment above it claims to avoid. The comment says interpolation happens "with time advancing and the clock not going back". Beyond state compatibility, the guards only check that `Next.Seconds > Confirmed.Seconds` and `Next.Clock >= clock`. They say nothing about where `Seconds` lies relative to the two frames. Take frames at 10.0 s (clock 2.0) and 10.1 s (clock 2.1). A read at 9.95 s gives alpha −0.5 and a clock of 1.95, which is behind the confirmed frame. A read at 10.15 s gives alpha 1.5 and a clock of 2.15, beyond anything the host has sent. A guest that runs slightly ahead of its buffer therefore extrapolates. In a Countdown-to-Running pair, a guest that runs behind can also pull the clock back below the confirmed one.

I want the sample to expose its interpolated clock as a property and keep the arithmetic there. The clock clamps alpha to the range 0 to 1. I write the clamp as a pair of comparisons rather than calling a math helper, so no new import is needed. A NaN alpha then stays NaN, exactly as it propagates today, instead of being silently turned into a bound. With the clamp, the 9.95 s read gives 2.0 and the 10.15 s read gives 2.1. Reads between the frames are unchanged; the existing 10.05 s example still gives 2.05.

The clock property interpolates only when the confirmed state is Countdown or Running. Any other state keeps the confirmed clock. Today those states never reach the interpolation, because `Rope` returns `default` first. Keeping them frozen means the property reports a stopped round's clock as the host confirmed it, rather than blending it toward whatever the next frame holds.

The state belongs next to the clock. `LiveMeadow.State` already derives Countdown versus Running from the sign of its smoothed clock, so the state flips exactly when the shown clock crosses 0. A sample needs the same rule. Otherwise, a sample whose confirmed frame says Countdown but whose interpolated clock has passed 0 would report a different state than the `LiveMeadow` built from it. I lift the rule into a static helper on `LiveMeadow` that takes the confirmed state and a clock. `LiveMeadow.State` calls it with its own fields, and the sample's state calls it with its interpolated clock. The expression is the same as today, so `LiveMeadow.State` behaves identically, NaN included: `NaN < 0` is false, so NaN still reads as Running.

For example, take a Countdown frame at 10.0 s with clock −0.05 and a Running frame at 10.1 s with clock 0.05. A read at 10.06 s gives alpha 0.6 and a clock of 0.01. The sample's state is Running, although `Confirmed.State` is still Countdown. The rope follows the same path as today: `PoseAt` sees a clock that is not below 0 and uses the confirmed frame's powers and match pace.

Finally, the sample gets a method that returns a full `LiveMeadow`: the confirmed frame, the interpolated clock, the pose at that clock, and a caller-supplied delayed flag that defaults to false. The pose is `default` outside Countdown and Running, matching what `Rope` returns now. `Rope` then becomes a thin call into that method and reads back its rope. The two can no longer disagree about the clock, and the state check lives in one place.

I considered leaving `Rope` as it is and only adding a clock getter that duplicates the math. That keeps two copies of the very logic whose drift is the concern. I also considered having `PoseAt` take a sample. But `PoseAt` is already called directly with a smoothed visible clock from the timeline's recovery path, so its signature should stay put. The timeline still builds its own `LiveMeadow` values from `_visibleClock`, and `new MeadowSample(confirmed, next, _shown)` keeps the same constructor. `RemoteParty` keeps reading `sample.Seconds` and `live.Clock` as before.

Two changes are visible to callers. The pose returned by `Rope` differs only when `Seconds` lies outside the two frames' times, where it is now clamped. The header comment, which says the sample interpolates "when asked for the rope", needs updating now that the clock, state and live reading can all be asked for.

Tests should pin down four cases. A read inside the frame pair still interpolates linearly. Reads before and after the pair hold at the confirmed and next clocks. A Countdown-to-Running pair read just past the crossing reports Running with a small positive clock. A non-running confirmed state reports its own clock and a default rope. A further case should check that `Live(...).Rope` equals `Rope(...)` for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Carries what a guest reads from the timeline and turns a round clock into a rope pose.
  * LiveMeadow holds a clock that has already been smoothed. MeadowSample holds two frames and a
- * time, and interpolates the clock between them when asked for the rope.
+ * time, interpolates the clock between them without leaving either frame's clock, and can hand
+ * back the same clock, state and rope as a LiveMeadow.
  */
 using TheLastJump.GameModes;
 using TheLastJump.Rope;
@@ -19,9 +20,7 @@
         /// Countdown versus running follows the sign of the smoothed clock, so the state flips
         /// exactly when the shown clock crosses 0.
         /// </summary>
-        public RoundState State => Confirmed.State is RoundState.Countdown or RoundState.Running
-            ? Clock < 0 ? RoundState.Countdown : RoundState.Running
-            : Confirmed.State;
+        public RoundState State => StateAt(Confirmed.State, Clock);
 
         public LiveMeadow(MeadowFrame confirmed, double clock, RopePose rope, bool delayed = false)
         {
@@ -30,6 +29,15 @@
             Rope = rope;
             Delayed = delayed;
         }
+
+        /// <summary>
+        /// Countdown versus running follows the sign of the given clock; any other confirmed
+        /// state passes through unchanged. A NaN clock reads as running.
+        /// </summary>
+        internal static RoundState StateAt(RoundState confirmed, double clock) =>
+            confirmed is RoundState.Countdown or RoundState.Running
+                ? clock < 0 ? RoundState.Countdown : RoundState.Running
+                : confirmed;
     }
 
     internal readonly struct MeadowSample
@@ -45,28 +53,56 @@
             Seconds = seconds;
         }
 
-        public RopePose Rope(RoundSettings round, RopeSettings rope)
+        /// <summary>
+        /// The confirmed clock moved toward the next frame's clock by how far Seconds lies
+        /// between the two frames, held to the range between the two clocks.
+        /// </summary>
+        public double Clock
         {
-            RoundState state = Confirmed.State;
-            if (state is not (RoundState.Countdown or RoundState.Running))
+            get
             {
-                return default;
+                RoundState state = Confirmed.State;
+                double clock = Confirmed.Clock;
+                if (state is not (RoundState.Countdown or RoundState.Running))
+                {
+                    return clock;
+                }
+
+                bool compatible = state == Next.State
+                    || (state == RoundState.Countdown && Next.State == RoundState.Running);
+                // Interpolates only across compatible states, with time advancing and the clock not
+                // going back. For example, frames at 10.0 s (clock 2.0) and 10.1 s (clock 2.1) read at
+                // 10.05 s give 2.05; read at 9.95 s they give 2.0 and at 10.15 s they give 2.1.
+                if (compatible
+                    && Next.Seconds > Confirmed.Seconds && Next.Clock >= clock)
+                {
+                    double alpha = (Seconds - Confirmed.Seconds) / (Next.Seconds - Confirmed.Seconds);
+                    alpha = alpha < 0 ? 0 : alpha > 1 ? 1 : alpha;
+                    clock += (Next.Clock - clock) * alpha;
+                }
+
+                return clock;
             }
+        }
 
-            double clock = Confirmed.Clock;
-            bool compatible = state == Next.State
-                || (state == RoundState.Countdown && Next.State == RoundState.Running);
-            // Interpolates only across compatible states, with time advancing and the clock not
-            // going back. For example, frames at 10.0 s (clock 2.0) and 10.1 s (clock 2.1) read at
-            // 10.05 s give 2.05.
-            if (compatible
-                && Next.Seconds > Confirmed.Seconds && Next.Clock >= clock)
-            {
-                double alpha = (Seconds - Confirmed.Seconds) / (Next.Seconds - Confirmed.Seconds);
-                clock += (Next.Clock - clock) * alpha;
-            }
+        /// <summary>
+        /// The round state at the interpolated clock, following the same rule as LiveMeadow.
+        /// </summary>
+        public RoundState State => LiveMeadow.StateAt(Confirmed.State, Clock);
 
-            return PoseAt(clock, round, rope, Confirmed);
+        public RopePose Rope(RoundSettings round, RopeSettings rope) => Live(round, rope).Rope;
+
+        /// <summary>
+        /// The sample as a LiveMeadow: the confirmed frame, the interpolated clock, the rope at
+        /// that clock (default outside countdown and running) and the given delay flag.
+        /// </summary>
+        public LiveMeadow Live(RoundSettings round, RopeSettings rope, bool delayed = false)
+        {
+            double clock = Clock;
+            RopePose pose = Confirmed.State is RoundState.Countdown or RoundState.Running
+                ? PoseAt(clock, round, rope, Confirmed)
+                : default;
+            return new LiveMeadow(Confirmed, clock, pose, delayed);
         }
 
         internal static RopePose PoseAt(double clock, RoundSettings round, RopeSettings rope, MeadowFrame frame = null)
